Three of the race feature tests wait on something by stepping frames, and when that something never happens they give almost no help. The waits for the first hit on the player's car and for Car1's rocket fail only with a generic "not found in collection" message. The pickup test drives with bare while loops that never end if the car stalls, so the run hangs instead of failing. These waits should fail in bounded time and say what they were waiting for, how long they waited, and where the cars were at that moment.

The driving test waits for the first hit with Assert.Contains over Enumerable.Range(0, 100), using a predicate that steps one frame and then checks plyerCarHealth. Once the predicate is true, xUnit stops walking the range, so the test steps only as many frames as the hit needs. As a wait this is fine. As a failure it is poor, because when no hit comes within 100 frames xUnit only reports that no item in the collection matched the filter. It does not show the health, the car's x against CarPosRight, or whether dest was ever set, and those are exactly the facts needed to tell "steered into the wrong lane" apart from "traffic never spawned". The Car1 test has the same shape over 150 frames for a "Rocket(Clone)", and its failure says nothing about where Car1 or the player ended up.

The pickup test has a worse problem. "while (car.position.z < 310) Play.Frames(1);" and the same loop for 510 have no cap. If the car stops moving, for example because it is stuck on something or its speed never builds, the loop keeps stepping frames forever. The test never reports anything, and the whole run hangs.

I want one small helper for the frame-by-frame waits. It steps a frame, checks the condition, and gives up after a given number of frames. When it gives up, it fails with a message built from a description, the frame limit and a state string that is computed only at failure time. I pass the state as a Func<string> so the positions are read when the wait has actually run out, not when the call is made. The helper needs System for Func, so "using System;" goes next to the other usings. The file does not use Object or Random unqualified, so the new import creates no clash with UnityEngine. I make it an instance method rather than static, since Play and Engine come from GameTests and may be instance members there.

I keep the exact stepping order of the current lines: step first, then check, up to the limit, and return at the first success. Because of that, a passing run steps the same number of frames as it does today. For example, if health drops on the 37th frame, both versions step 37 frames and continue, and every assertion after the wait sees the same state. If health is still 100 after 100 frames, the current code fails with the collection message. The new code fails with text like "the first hit did not happen within 100 frames: health 100, car x …, z …, dest False". It still fails. No check is loosened, only the message changes.

For the Car1 wait, I keep the value that Play.Spawn returns so the message can give Car1's x and z and the player's z. The result is used only through .transform, as the file already does elsewhere, so I do not depend on whether Spawn returns a GameObject or a component.

For the pickup drive I do not reuse the helper, because its step-then-check order would differ from the while loop. The while loop checks first and steps zero frames if the car is already past the target. A local DriveTo function keeps that check-first order and adds a 3000-frame cap. This mirrors the Place local function already used in the traffic test. When the cap is reached, it asserts with the car's z, the target, the frames taken and car.rigidbody.velocity.magnitude. A stalled car then shows up as a short failure with speed near zero instead of a hung run. The cap is probably well above what the drive to z 510 needs, so a healthy run behaves exactly as now. The coin and rocket Assert.Equal checks after each drive stay unchanged, since they already print expected and actual values.

Two comments need updating. The one above the hit wait describes the range items, and I rewrite it to describe the bounded wait and what the failure reports. I also give DriveTo a comment explaining why the cap exists. The helper's summary says plainly that it replaces the bare collection failure, so the next reader knows why it exists.

The tests needed here are the suite itself. The passing paths should run the same frames as before. Forcing a failure, such as a condition that is never true, should produce the new message instead of a hang or a bare "not found".

@@ -1,10 +1,26 @@
 // One test for each feature of the game, run through its scripts as the Player joins them.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class FeatureTests : GameTests
 {
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, for at most the given number of
+    /// frames. If it never holds, the test fails with what was awaited, how long it waited and
+    /// the state read at that moment, instead of a bare "not found in collection".
+    /// </summary>
+    void WaitFor(int frames, Func<bool> condition, string what, Func<string> state)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Play.Frames(1);
+            if (condition()) return;
+        }
+        Assert.True(false, $"{what} did not happen within {frames} frames: {state()}");
+    }
+
     /// <summary>
     /// Runs the main menu from level 0. The sound button flips VolumeOn at once, but the Sound_off
     /// image is checked only after one more frame. Escape opens the exit dialog after two frames,
@@ -191,9 +207,10 @@
         Engine.Tilt(new Vector3(-0.02f, 0, 0));
         Play.Frames(36);
         Engine.Tilt(Vector3.zero);
-        // Each item of the range steps one frame before checking health, so this waits up to 100
-        // frames for the first hit and fails if none comes.
-        Assert.Contains(Enumerable.Range(0, 100), _ => { Play.Frames(1); return PlayerCar_Script.plyerCarHealth < 100; });
+        // Steps one frame before each health check, so this waits up to 100 frames for the first
+        // hit. If none comes, the failure reports the health and where the car stands.
+        WaitFor(100, () => PlayerCar_Script.plyerCarHealth < 100, "the first hit",
+            () => $"health {PlayerCar_Script.plyerCarHealth}, car x {car.transform.position.x}, z {car.transform.position.z}, dest {driver.dest}");
         Assert.InRange(car.transform.position.x, GameControl.CarPosRight - 2, GameControl.CarPosRight + 2);
         Assert.Equal(90, PlayerCar_Script.plyerCarHealth);
         Assert.True(driver.dest);
@@ -322,8 +339,9 @@
         Play.Start(2);
         var driver = Play.Script<PlayerCar_Script>("Murcilago");
         Transform player = driver.transform;
-        Play.Spawn(driver.Car1Model, 150);
-        Assert.Contains(Enumerable.Range(0, 150), _ => { Play.Frames(1); return Engine.sceneObjects.Any(g => g.name == "Rocket(Clone)"); });
+        var car1 = Play.Spawn(driver.Car1Model, 150);
+        WaitFor(150, () => Engine.sceneObjects.Any(g => g.name == "Rocket(Clone)"), "a Car1 rocket",
+            () => $"Car1 at x {car1.transform.position.x}, z {car1.transform.position.z}, player at z {player.position.z}");
         player.rigidbody.constraints = RigidbodyConstraints.FreezePosition;
         Transform car = null;
         foreach (Transform model in new[] { driver.Car2Model, driver.TruckModel })
@@ -405,9 +423,19 @@
         Play.Start(2);
         Vector3 pyramid = Play.Find("RocketPyramid").transform.position;
         Transform car = Play.Find("Murcilago").transform;
-        while (car.position.z < 310) Play.Frames(1);
+        // Drives until the car passes the given z. A stalled car would otherwise keep the loop
+        // stepping forever, so it fails after 3000 frames with where it is and its speed.
+        void DriveTo(float target)
+        {
+            for (int frame = 0; car.position.z < target; frame++)
+            {
+                Assert.True(frame < 3000, $"the car is at z {car.position.z}, short of z {target} after {frame} frames, speed {car.rigidbody.velocity.magnitude}");
+                Play.Frames(1);
+            }
+        }
+        DriveTo(310);
         Assert.Equal(10, GameControl.coins);
-        while (car.position.z < 510) Play.Frames(1);
+        DriveTo(510);
         Assert.Equal(1, GameControl.rocketsCollected);
         Play.Seconds(1.1f);
         Assert.Equal(pyramid + new Vector3(35, 50, 100), Play.Find("RocketPyramid").transform.position);
